The payment options popup repeats the same closing sequence for each tap choice, the background tap and the back button, differing only in what is reported. Any adjustment to how the popup closes has to be repeated each time, and a missed copy would make one way out behave differently. State the sequence once, leaving subscribers' reported codes, event order and closing behaviour exactly as they are.

The two tap handlers, OnBackgroundClicked and OnBackButtonPressed all run the same steps. Each checks that viewmodel.Run is false, calls Start, raises datachanged, and then calls PopAsync(true) without awaiting it. The only real differences are the sender and the code, which is 1 or 2 for the taps and 0 for both dismissals. The order matters, because subscribers hear the choice before the pop begins, yet the comment saying so sits in just one of the four copies. Someone changing another copy could easily miss it.

I want one private method that takes the sender and the choice and holds the guard, Start, the event and the pop together, so each entry point only says what it reports. Folding everything into a single event handler is not an option, since the two dismissal paths are overrides that must return a bool, and the tap handler names are probably wired from the XAML. Those four signatures therefore stay, and only their bodies shrink. I also leave the pop unawaited: making the shared method async would change how a failure in the pop surfaces, which is a separate decision from removing repetition.

Take a tap on the second option while Run is false. Today that calls Start, raises datachanged with the tapped sender and 2, then starts the pop; afterwards the shared method does the same with choice equal to 2. Now take a back press while Run is true. Today the guard skips everything and the override returns true, so no event is raised and the press still counts as handled. With the shared method the guard skips the same steps, and the override still returns true. OnBackgroundClicked likewise keeps returning false whether or not the guard lets it through.

One small difference is that the dismissal paths create their placeholder sender before the guard is checked, so a blocked dismissal allocates an object that nobody receives. No subscriber can observe that, and avoiding it would mean passing null or adding a special case, neither of which is worth it. BuyCoinPage subscribes to datachanged on a new popup, and it keeps getting a non-null sender and the same integer. Three comments need to follow the code: the one in OnAppearing places the Run check in the handlers, and the two beside the return values point at a PopAsync directly above them.

A test should pin the code for each of the four entry points, that the event comes before the pop, and that a second action before the next OnAppearing reports nothing. That last case relies on Start setting Run to true and Stop clearing it, which is probably how the view model works but should be confirmed there. The return values of the two overrides deserve a check both with the guard open and with it closed.

@@ -45,54 +45,47 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Calls Stop each time the page shows, so the Run check in the handlers is evaluated
+            // Calls Stop each time the page shows, so the Run check in ReportAndClose is evaluated
             // afresh for this showing.
             viewmodel.Stop();
         }
 
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Raises datachanged with the choice code and closes the popup, only while Run is false.
+        /// </summary>
+        private void ReportAndClose(object sender, int choice)
         {
             if (!viewmodel.Run)
             {
                 viewmodel.Start();
-                datachanged?.Invoke(sender, 1);
+                datachanged?.Invoke(sender, choice);
                 // The event is raised before the pop starts, and PopAsync is not awaited.
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
             }
         }
 
+        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            ReportAndClose(sender, 1);
+        }
+
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            if (!viewmodel.Run)
-            {
-                viewmodel.Start();
-                datachanged?.Invoke(sender,2);
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-            }
+            ReportAndClose(sender, 2);
         }
 
         protected override bool OnBackgroundClicked()
         {
-            if (!viewmodel.Run)
-            {
-                viewmodel.Start();
-                // No tapped control exists here, so a new object is passed as sender.
-                datachanged?.Invoke(new object(), 0);
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-            }
-            // Returning false leaves closing to the PopAsync above.
+            // No tapped control exists here, so a new object is passed as sender.
+            ReportAndClose(new object(), 0);
+            // Returning false leaves closing to ReportAndClose.
             return false;
         }
 
         protected override bool OnBackButtonPressed()
         {
-            if (!viewmodel.Run)
-            {
-                viewmodel.Start();
-                datachanged?.Invoke(new object(), 0);
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-            }
-            // Returning true marks the press as handled; the popup closes only through the PopAsync above.
+            ReportAndClose(new object(), 0);
+            // Returning true marks the press as handled; the popup closes only through ReportAndClose.
             return true;
         }
     }
